On the flight availability page the award switch and the flight list stay live while the page is still waiting for results or for a flight selection to finish. A traveller can flip the switch back and forth and start overlapping refreshes, tap a flight from results that are about to be replaced, or tap twice and select twice. While the page is waiting for a search, refresh or selection it started, the award switch should be disabled and further flight taps ignored. Both should work again afterwards, even after a failure, and a switch that was already disabled should stay disabled.

Two handlers on this page take input from the traveller, and neither knows whether the page is already working. Handle_FlightTapped awaits ViewModel.SelectFlightAsync with the tapped item, and Handel_redemptionToggled_Button awaits ViewModel.OnRefreshing with the switch's new state. Both are async void, so control returns to the UI at the first real wait, and the next tap or toggle starts another call alongside the first. Initialize has the same shape: it runs the leg search while the controls are live.

The award switch shows the problem best. Suppose it is off, and the traveller turns it on and straight off again. Under the present lines OnRefreshing(true) starts, then OnRefreshing(false) starts before the first has finished. Which results end up on screen probably depends on which call finishes last, so the page can show award fares while the switch says off. Nothing in the handler orders the two calls.

Flight taps have two variants of it. If a refresh is running and the traveller taps a flight from the old list, SelectFlightAsync receives that old BrandedResultsItineraryPart even though the switch already stands for a different kind of fare. And two quick taps on the same flight give two SelectFlightAsync calls with the same item, which probably means two navigations or two selections stored.

What I want is one rule for the whole page: while it waits for something it started itself, it takes no new input. That covers the initial search, the award refresh and the selection, because each can be spoiled by the others. A separate flag per handler would stop a double tap, but it would still let a tap through during a refresh, and that is the worse case because it picks a fare from a list that is going away.

I considered queuing the latest switch position and refreshing again once the running call ends. That keeps the switch responsive, but it costs a second search for every change of mind and leaves the taps unsolved. Disabling the switch is simpler, and it also shows the traveller that the page is busy. For the list I only have the tap handler to work with here, so an early return in Handle_FlightTapped is the direct equivalent. A tapped row may still highlight briefly, which I accept.

A plain boolean is not enough, because operations can nest. Initialize sets the award switch from the global flight details, and when that changes the switch's state, the toggle handler probably fires while Initialize is still in progress. With a boolean, whichever finished first would unlock the page under the other. So I count: pendingOperations goes up in BeginOperation and down in EndOperation, and the switch changes only on the way from zero to one and from one to zero. These handlers are UI event code whose awaits resume on the UI thread, so an ordinary int is sufficient.

I deliberately leave that programmatic toggle alone. Handel_redemptionToggled_Button does not return early when something is pending; it just adds itself to the count and refreshes as it does today. Skipping it would change what happens when a booking starts as an award booking, and the view model may rely on that refresh. The traveller cannot reach that path during a wait anyway, since the disabled switch takes no touches.

With the new lines the first example goes differently. Turning the switch on takes pendingOperations from 0 to 1, stores awardSwitchWasEnabled as true and sets IsEnabled to false, then OnRefreshing(true) runs. The second flip cannot happen until that call completes; then the count returns to 0, IsEnabled goes back to true, and turning the switch off starts a single OnRefreshing(false). In the double-tap example the first tap raises the count to 1, the second sees a count above 0 and returns, and SelectFlightAsync is called once.

Restoring the earlier value, not simply writing true, matters if the page's markup disables the switch for some bookings: it then stays disabled after a search. One thing still has to be checked in the markup. If IsEnabled is bound one-way there, assigning it from code drops the binding, and the lock would have to go through the bound property instead. A literal value or no value at all is fine.

Failure must not leave the page locked. In Initialize the exception is caught and passed to Utility.ErrorLog, so a finally after that catch unlocks the page on both paths. The two handlers have no catch today, and I do not add one: the try/finally releases the count and the exception continues exactly as before. Whether those failures deserve their own handling is a separate question. BeginOperation sits just before each try, so every increase is matched by exactly one decrease.

There is a limit to what this covers. Only work awaited by this page is counted. If the view model starts a search by itself, for instance from the date strip, the page does not know about it and stays live. Covering that would need a busy state on the view model, which is a wider change than this page needs. The constructor keeps its signature, so the booking view model that creates the page with RPH 1, a null hash code and a PNR still compiles and gets the same page.

A test should hold the view model's refresh open with an incomplete task, then assert that the switch is disabled and that a flight tap does not reach SelectFlightAsync. After completing the task it should find the switch enabled and a new tap accepted. Further cases worth pinning are two taps during one pending selection giving one call, a failing initial search still unlocking the page, overlapping operations keeping the lock until the last one ends, and a switch disabled beforehand staying disabled afterwards.

@@ -4,7 +4,8 @@
  * flag, the outbound fare hash code and the PNR, calls Initialize and then records the screen
  * name. Initialize sets the award switch from the global flight details, runs the search for the
  * leg chosen by RPH and adds the scrollable date strip. Tapping a flight passes it to the view
- * model, and toggling the award switch refreshes the results.
+ * model, and toggling the award switch refreshes the results. While the page waits for a search,
+ * a refresh or a selection it started, the award switch is disabled and flight taps are ignored.
  */
 using DallaVex.Shared;
 using System;
@@ -22,6 +23,13 @@
         CustomButton lastClickedButton;
         CustomBoxView lastClickedBoxView;
         Button flightDateTabButton;
+
+        // The number of searches, refreshes and selections this page is still waiting for. It is a
+        // count because the award switch can be toggled from code while Initialize is running.
+        int pendingOperations;
+
+        // The state of the award switch before the first pending operation disabled it.
+        bool awardSwitchWasEnabled;
 
         public FlightAvailabilityPage(int RPH, int? selectedOutbounfBrandedFareHashCode, string pnr = null)
         {
@@ -47,8 +55,31 @@
 
         List<CustomBoxView> BoxViewList;
 
+        void BeginOperation()
+        {
+            // Only the first pending operation locks the award switch.
+            if (pendingOperations == 0)
+            {
+                awardSwitchWasEnabled = SwitchSelroRiaRedemption.IsEnabled;
+                SwitchSelroRiaRedemption.IsEnabled = false;
+            }
+            pendingOperations++;
+        }
+
+        void EndOperation()
+        {
+            pendingOperations--;
+            // The last operation to finish gives the award switch its earlier state back, so a
+            // switch that was disabled before stays disabled.
+            if (pendingOperations == 0)
+            {
+                SwitchSelroRiaRedemption.IsEnabled = awardSwitchWasEnabled;
+            }
+        }
+
         protected override async void Initialize()
         {
+            BeginOperation();
             try
             {
                 // PrepareViewModelCommand is given the date scroll view, and the award switch is
@@ -81,26 +112,53 @@
             {
                 Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name, BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails);
             }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         async void Handle_FlightTapped(object source, ItemTappedEventArgs args)
         {
-            // A tapped item that is not a BrandedResultsItineraryPart reaches SelectFlightAsync as
-            // null.
-            await ViewModel.SelectFlightAsync(args.Item as BrandedResultsItineraryPart);
+            // The list may be about to change, or a flight may already be on its way to being
+            // selected, so taps are ignored until the page has finished.
+            if (pendingOperations > 0)
+            {
+                return;
+            }
+
+            BeginOperation();
+            try
+            {
+                // A tapped item that is not a BrandedResultsItineraryPart reaches
+                // SelectFlightAsync as null.
+                await ViewModel.SelectFlightAsync(args.Item as BrandedResultsItineraryPart);
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         async void Handel_redemptionToggled_Button(System.Object source, EventArgs args)
         {
             // The results are refreshed with the switch's new state: true when award redemption is
             // switched on, false when it is off.
-            if ((source as Switch).IsToggled)
+            BeginOperation();
+            try
             {
-                await ViewModel.OnRefreshing(true);
+                if ((source as Switch).IsToggled)
+                {
+                    await ViewModel.OnRefreshing(true);
+                }
+                else
+                {
+                    await ViewModel.OnRefreshing(false);
+                }
             }
-            else
+            finally
             {
-                await ViewModel.OnRefreshing(false);
+                EndOperation();
             }
         }
     }
